Offline help sometimes opens the wrong file or fails outright, depending on how the extended application path is written. If that path ends with a backslash, the help lookup climbs one folder too few and looks for the Help folder inside the extension folder instead of two levels up. If the path sits too close to a drive root to have two parent folders, asking for help throws a null reference error instead of doing nothing. Help should resolve the same Help folder whether or not the path has a trailing separator, and should quietly open nothing when no such folder can exist.

Today runHelp takes the extended application path, lowercases it, calls Directory.GetParent on it and then takes .Parent of the result. The file path is that folder's FullName plus "\\Help\\" plus the cached help file name. The comment above this assumes a path like "c:\tools\ext\bin" with no trailing separator. Nothing in the method checks that assumption, and it also assumes that both parent lookups succeed.

The first weakness is the trailing separator. Directory.GetParent works on the directory part of the string. For "c:\tools\ext\bin\" that directory part is "c:\tools\ext\bin" itself, so GetParent returns the bin folder, not its parent. Take a path of "C:\Tools\Ext\Bin\". The current lines lowercase it, GetParent gives "c:\tools\ext\bin", .Parent gives "c:\tools\ext", and the help file is sought at "c:\tools\ext\Help\" plus the name. That is one level below the documented location. The same path without the final backslash gives "c:\tools\Help\" plus the name. The two spellings of one folder lead to two different files.

The second weakness is a path that is too shallow. For "c:\bin", GetParent gives "c:\", and the .Parent of a drive root is null. The next line then reads parentInfo.FullName and throws a NullReferenceException into whatever command asked for help. For a bare root such as "c:\", GetParent itself already returns null. An empty path makes GetParent throw an ArgumentException. Help is a convenience. A missing Help folder should not crash the caller, and the method already sets that tone by returning silently for unknown topic keys.

I move the folder resolution into one small protected virtual method next to runHelp, in the same style as runHelp itself. It takes the application path and returns the folder two levels up, or null when there is none. runHelp then builds the file path exactly as before, from that folder plus "\\Help\\" plus this.helpFile, and it returns without showing anything when the result is null. Keeping the string concatenation is deliberate. Switching to Path.Combine would throw on a null help file name, while today the concatenation tolerates it. Changing that would alter behaviour the task does not ask about. The lowercasing also stays, moved into the helper after the emptiness check, so a path that resolves today still produces the identical string passed to Help.ShowHelp.

One alternative is to normalise the path with Path.GetFullPath or to append a separator and parse it by hand. The narrowest correct fix is to strip trailing separators before GetParent, because the only thing that goes wrong is GetParent's reading of the final separator. I strip both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a path assembled with forward slashes has the same problem. A plain TrimEnd would turn "c:\" into "c:", which .NET reads as the current directory on drive C. That would silently resolve to some unrelated folder. So I apply the trimmed form only while it is still longer than the root that Path.GetPathRoot reports. A root path stays as it is, GetParent then returns null, and the method returns null.

With the new lines, "C:\Tools\Ext\Bin\" is lowercased and trimmed to "c:\tools\ext\bin". GetParent gives "c:\tools\ext", .Parent gives "c:\tools", and the file becomes "c:\tools\Help\" plus the name. That matches the separator-free spelling. "c:\bin" gives "c:\" from GetParent, whose Parent is null. The helper returns null and runHelp returns without calling Help.ShowHelp, where today it throws. A null or empty path also returns null instead of failing inside ToLower or GetParent.

The order inside runHelp is unchanged. The help file name is still fetched and cached on first use, before the path work. Resolution still happens before the topic key is checked. The unknown-key branch keeps returning silently. The only difference a caller can see is that paths with a trailing separator now find the Help folder two levels up, and that too-shallow or empty paths no longer throw. The header comment says the file is looked for two levels above the extended application path. I extend it to say that a trailing separator does not count as a level and that nothing opens when there is no such folder. I also move the GetParent example comment into the helper, where that logic now lives.

Tests should target the helper directly, because it is protected virtual and pure apart from the file system's path rules. They should check that "c:\tools\ext\bin" and "c:\tools\ext\bin\" both give "c:\tools". They should check that a forward-slash variant gives the same result, and that mixed case comes back lowercased. They should check that "c:\bin", "c:\", an empty string and null all give null. A runHelp test with a stubbed application path of "c:\bin" should confirm that the call completes without an exception.

@@ -2,7 +2,8 @@
  * Opens a page of an offline help file for a help-topic key. The constructor fills a fixed map
  * from topic keys to page names. On its first run, runHelp reads the help file name from the base
  * module's resources and caches it. It then looks for that file in a Help folder two levels above
- * the extended application path.
+ * the extended application path. A trailing separator on that path does not count as a level, and
+ * nothing is opened when the path has no folder two levels up.
  */
 namespace Jalranix.DrxUtils
 {
@@ -58,13 +59,14 @@
 
       string path = DrxUtilDb.getRevitExtendedApplicationPath();
       // from this path we get the \Help\ folder
-      path = path.ToLower();
-      // For "c:\tools\ext\bin", GetParent gives "c:\tools\ext" and its Parent gives "c:\tools".
-      // The file is then "c:\tools\Help\" plus the help file name.
-      DirectoryInfo parentInfo = Directory.GetParent(path);
-      parentInfo = parentInfo.Parent;
+      string helpRoot = getHelpRootPath(path);
+      // Without a folder two levels above the application path there is no Help folder to open.
+      if (helpRoot == null)
+      {
+        return;
+      }
 
-      string filePath = parentInfo.FullName + "\\Help\\" + this.helpFile;
+      string filePath = helpRoot + "\\Help\\" + this.helpFile;
       // A key that is not in the map opens nothing and returns silently.
       if (this.webPages.ContainsKey(helpPage))
       {
@@ -74,5 +76,34 @@
       return;
     }
 
+    /// <summary>
+    /// Returns the lowercased folder two levels above the given application path, or null when the
+    /// path is empty or has fewer than two parent folders.
+    /// </summary>
+    protected virtual string getHelpRootPath(string applicationPath)
+    {
+      if (String.IsNullOrEmpty(applicationPath))
+      {
+        return null;
+      }
+      string path = applicationPath.ToLower();
+      // Directory.GetParent treats "c:\tools\ext\bin\" as the folder "c:\tools\ext\bin" itself, so
+      // trailing separators are dropped first. A drive root such as "c:\" keeps its separator.
+      string root = Path.GetPathRoot(path);
+      string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (root == null || trimmed.Length > root.Length)
+      {
+        path = trimmed;
+      }
+      // For "c:\tools\ext\bin", GetParent gives "c:\tools\ext" and its Parent gives "c:\tools".
+      // The file is then "c:\tools\Help\" plus the help file name.
+      DirectoryInfo parentInfo = Directory.GetParent(path);
+      if (parentInfo == null || parentInfo.Parent == null)
+      {
+        return null;
+      }
+      return parentInfo.Parent.FullName;
+    }
+
   }
 }
